Colour parameters don't survive a round-trip through the form. The input accepts "#RRGGBB", "#AARRGGBB" and "R,G,B", but any edit always writes back a plain six-digit "#RRGGBB". This causes two problems. A semi-transparent colour becomes opaque the moment someone touches the picker. A definition that stores colours as "R,G,B" has its values silently rewritten into hex.

After an edit, a colour should be written back in the same textual shape it arrived in. When the incoming colour carries an alpha channel, the picker should let the user see and adjust it, and it must not be dropped. Empty or unreadable values should behave exactly as they do today.

Today `CreateColorPicker` reads the field's effective value as a string and runs it through `ParseColor`. If that returns null it falls back to white. The picker's `ValueChanged` handler pushes `ToHexString(picker.Value)` into the field. `ParseColor` has two branches: strings starting with "#", which go straight to `Color.Parse`, and comma-separated "R,G,B" triples of bytes. Its own comment names "#AARRGGBB" as accepted input. `ToHexString`, however, emits only R, G and B, as "#RRGGBB". The parser and the writer are asymmetric, and the field loses information on every edit.

Two concrete losses follow. Take an incoming "#FFFF0000" where the user picks pure blue. The handler writes "#0000FF", a value with no alpha digits, where the original carried them. With a translucent alpha the loss is visible, because the colour turns opaque in the definition. Take an incoming "255,0,0" where the user picks pure blue. The handler writes "#0000FF", so the definition's own convention is replaced by hex even though nobody asked for that. Nothing in the current code remembers which shape the value came in, so it cannot write back in that shape.

There is also a display gap. The picker is created without enabling alpha, so even when the incoming colour has an alpha channel, the user probably has no way to see or adjust it in the picker UI. Writing alpha back only makes sense if the picker also exposes it.

What I want is for parsing to report the shape it recognised, and for writing to honour that shape. The cleanest place to learn the shape is `ParseColor` itself, because it already branches on exactly these cases. A separate detection routine would have to repeat that branching and could drift from it, for example by calling something "R,G,B" that `ParseColor` rejected. So I give `ParseColor` an out parameter of a small private enum with three members: plain hex, hex with alpha, and comma-separated RGB. The method is private and only `CreateColorPicker` calls it, so changing its signature touches nothing outside the class.

The format starts as plain hex and only changes once parsing has actually succeeded. In the "#" branch I take the parsed colour from `Color.Parse` first and mark the value as alpha-bearing only if its length is 9, meaning "#" plus eight hex digits, before returning. If `Color.Parse` throws, the existing `FormatException` catch still falls through to null, and the format stays plain hex. In the comma branch the format becomes RGB inside the same `if` that validated all three bytes. Any string that fails to parse therefore keeps today's behaviour: white in the picker and "#RRGGBB" on write.

On the writing side I add a `FormatColor(Color, ColorFormat)` helper rather than changing `ToHexString`. The plain-hex case delegates to `ToHexString` unchanged, so every value that is written as "#RRGGBB" today is still written character for character the same way. The alpha case prepends the alpha byte, giving "#AARRGGBB", the same layout the parser accepts. The RGB case writes three decimal bytes joined by commas, in the order `ParseColor` reads them. I format it with `CultureInfo.InvariantCulture`, which the file already uses for number parsing in `ToDouble`, so the output doesn't depend on the machine's culture. Every channel keeps the file's existing `(byte)(x * 255)` conversion, so the three shapes agree exactly on the channel values they emit.

In `CreateColorPicker` I parse once, keep the format in a local, and set `AllowAlpha` on the picker only when the format is hex-with-alpha. The `ValueChanged` lambda captures that local and calls `FormatColor`. The picker keeps its alpha control hidden for the RGB and plain-hex shapes, which matches what those shapes can store. Turning alpha on for them would let the user adjust something that is then thrown away. The initializer still sets `Value` before the handler is attached, so creating the control does not write anything back to the field.

I considered always writing "#AARRGGBB" and always enabling alpha. That would stop the transparency loss, but it would rewrite every opaque "#RRGGBB" and every "R,G,B" value in the definition into a new shape, which is the opposite of the fidelity this task is about. I also considered rounding instead of truncating when converting channels to bytes. That would change the output for the plain-hex case, which must stay exactly as it is. So the existing conversion stays, and the mapping from float channels to bytes is left as it is.

Edge cases worth spelling out. A short-form hex such as "#F00", if `Color.Parse` accepts it, has length 4 and is treated as plain hex, so it is written back as six digits as today. I am deliberately not preserving short forms. An "R,G,B" string with spaces, like "255, 0, 0", parses because each part is trimmed, and is written back as "255,0,0". The shape is kept but the spacing is normalised, which I consider acceptable. A value with leading whitespace before "#" does not start with "#" in `ParseColor`, so it still fails to parse and still behaves exactly as today. Null or whitespace values return before any branching, with the format already set to plain hex.

There is one subtle interaction with the picker. For the RGB and plain-hex shapes, alpha is not enabled, and `FormatColor` ignores `color.A` for those shapes anyway. So even if a platform picker hands back a non-opaque colour, the written value cannot carry alpha that the format cannot represent. For the alpha shape, whether the platform picker fully honours `AllowAlpha` probably varies between the Mac and Windows back ends. Either way the written value includes whatever alpha the picker reports.

Callers are unaffected. The panel only calls `ParameterFormControlFactory.Create(field)` and places the returned control, and `Create`'s signature and dispatch are untouched. The only observable difference is what a colour field receives through `SetValue` after an edit, and that only for inputs that were "#AARRGGBB" or "R,G,B". The comment above `CreateColorPicker` gains a note on why the format is remembered. The comment in `ParseColor` listing the accepted shapes stays true, and the fallback comment in the catch block still describes what happens.

Tests should cover each shape after a simulated picker change. Given "#FFFF0000" and a picked opaque blue, the field receives "#FF0000FF". Given "255,0,0" and a picked blue, it receives "0,0,255". Given "#FF0000" and blue, it receives "#0000FF" exactly as today. Given null, or an unparseable string such as "red", the picker shows white and an edit writes "#RRGGBB". Two more tests are worth adding. One should check that the picker for an eight-digit hex input has `AllowAlpha` set, and that the pickers for the other shapes do not. The other should check that an RGB triple with a byte out of range, such as "300,0,0", falls back to plain-hex output, not RGB output.

@@ -56,6 +56,20 @@
         }
 
 
+        /// <summary>
+        /// Textual shape of a color value as it arrived from the definition, so edits are
+        /// written back in the same shape instead of always collapsing to "#RRGGBB".
+        /// </summary>
+        private enum ColorFormat
+        {
+            /// <summary>"#RRGGBB" — also the fallback for empty or unparseable values.</summary>
+            Hex,
+            /// <summary>"#AARRGGBB" — carries an alpha channel.</summary>
+            HexWithAlpha,
+            /// <summary>Comma-separated "R,G,B" with decimal 0-255 channels.</summary>
+            Rgb
+        }
+
         private static Control CreateNumberStepper(FormField field, int decimalPlaces)
         {
             var stepper = new NumericStepper
@@ -91,11 +105,15 @@
         private static Control CreateColorPicker(FormField field)
         {
             // ColorPicker handles its own rendering across Mac/Windows.
+            // The incoming format is remembered so edits are written back in the same shape,
+            // and an alpha channel, when present, is neither hidden nor dropped.
+            var initial = ParseColor(field.EffectiveValue as string, out var format);
             var picker = new ColorPicker
             {
-                Value = ParseColor(field.EffectiveValue as string) ?? Colors.White
-            };
-            picker.ValueChanged += (_, _) => field.SetValue(ToHexString(picker.Value));
+                AllowAlpha = format == ColorFormat.HexWithAlpha,
+                Value = initial ?? Colors.White
+            };
+            picker.ValueChanged += (_, _) => field.SetValue(FormatColor(picker.Value, format));
             return picker;
         }
 
@@ -146,15 +164,20 @@
             };
         }
 
-        private static Color? ParseColor(string value)
-        {
+        private static Color? ParseColor(string value, out ColorFormat format)
+        {
+            // Plain hex unless parsing proves otherwise, so unreadable values write back as before.
+            format = ColorFormat.Hex;
             if (string.IsNullOrWhiteSpace(value)) return null;
             // Accept "#RRGGBB", "#AARRGGBB", or a comma-separated "R,G,B"
             try
             {
                 if (value.StartsWith("#", StringComparison.Ordinal))
                 {
-                     return Color.Parse(value);
+                     var parsed = Color.Parse(value);
+                     // "#" plus eight hex digits carries alpha that must survive the round-trip.
+                     if (value.Length == 9) format = ColorFormat.HexWithAlpha;
+                     return parsed;
                 }
                 var parts = value.Split(',');
                 if (parts.Length == 3
@@ -162,6 +185,7 @@
                     && byte.TryParse(parts[1].Trim(), out var g)
                     && byte.TryParse(parts[2].Trim(), out var b))
                 {
+                    format = ColorFormat.Rgb;
                     return Color.FromArgb(r, g, b, 255);
                 }
             }
@@ -176,5 +200,27 @@
         {
             return $"#{(byte)(color.R * 255):X2}{(byte)(color.G * 255):X2}{(byte)(color.B * 255):X2}";
         }
+
+        private static string FormatColor(Color color, ColorFormat format)
+        {
+            switch (format)
+            {
+                case ColorFormat.HexWithAlpha:
+                    return $"#{(byte)(color.A * 255):X2}{(byte)(color.R * 255):X2}{(byte)(color.G * 255):X2}{(byte)(color.B * 255):X2}";
+
+                case ColorFormat.Rgb:
+                    // Decimal channels in the order ParseColor reads them, culture-independent.
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0},{1},{2}",
+                        (byte)(color.R * 255),
+                        (byte)(color.G * 255),
+                        (byte)(color.B * 255));
+
+                case ColorFormat.Hex:
+                default:
+                    return ToHexString(color);
+            }
+        }
     }
 }
